When the grid slides to a new card, the "Selected" mark on the old card vanishes and the one on the new card appears in the same frame. It looks abrupt next to the grid's smooth centring. Swiping quickly back and forth also makes the mark flicker between cards. The mark should ease in on the card that becomes current and ease out on the card it leaves. A reversal partway through should continue from the mark's present opacity instead of restarting. Setting up a card in init should still show or hide the mark at once, with no fade.

Today the selection mark is a plain on/off switch. Each frame, `update` compares `grid.currentSlot() == this` with `m_current`. When they differ it calls `setSelected`, which stores the flag, finds the "Selected" child and calls `SetActive(selected)`. No state exists between shown and hidden, so the moment the grid decides another card is current, one mark disappears and another pops up. The cause is simply that `setSelected` has no notion of time.

I want the switch to become a short fade whenever it comes from `update`. `init` should keep switching at once, because a freshly placed card should not fade its mark out from nothing. I will give `setSelected` a second argument saying whether to fade. `init` passes false and `update` passes true. The fade itself runs in a small step method that `update` calls while a fade is in progress.

For opacity I use the `UIWidget` on the "Selected" node. NGUI is already the UI library here, and a widget's `alpha` is the natural handle for this. If the node carries no widget, there is nothing to fade. In that case `setSelected` falls back to the old instant `SetActive`, so cards built from a template without one behave exactly as they do now.

The clock is the next decision. `update` receives a `time` argument, but whether it is a per-frame delta or a running clock is something I would rather not lean on. I also do not want a menu with a zero time scale to freeze the fade. So I record `Time.realtimeSinceStartup` when a fade starts and derive progress from the elapsed real time divided by a 0.2 second fade length. Progress is clamped to 0..1, so a long frame cannot overshoot. `time` stays unused, as it is today.

Reversals need care. If a card starts fading out at alpha 0.5 because the user swiped back, the new fade should start from 0.5, not from 1. So a fade starts from the widget's current alpha when the mark is active, and from 0 when it is inactive. Because the fade begins only when the flag flips, a mark already in the right state never restarts.

During a fade-out the mark must stay active until the alpha reaches zero. The step method therefore keeps it active throughout. At the end it restores the widget's alpha to 1 and sets the active state to `m_current`. Restoring alpha matches the instant path in `setSelected`, which also sets the widget's alpha to 1 before switching the mark.

Disposal is the other edge. `copy` hands the card object to a new slot, which starts with `m_current` false. If the old slot were disposed mid-fade-out, the new slot would not call `setSelected` while it also is not current. The mark would then stay frozen at a partial alpha. So `dispose` finishes any running fade in the direction it was heading, and only then resets the flags. This happens inside the existing `Slot != null` guard, since the step method looks the child up on `Slot`.

Concrete values, with a card becoming current at real time T. Under the present code, the mark is fully visible from the first frame. Under the new code, at T+0.1 the progress is 0.1/0.2 = 0.5 and the alpha is lerp(0, 1, 0.5) = 0.5. At T+0.2 the progress clamps to 1, the alpha is 1 and fading stops with the mark active. For the reversal, suppose the card loses current at alpha 0.5 at time U. At U+0.1 the alpha is lerp(0.5, 0, 0.5) = 0.25. At U+0.2 the fade ends, the mark is deactivated and its alpha is reset to 1.

I considered fading in `highlight` as well. That method controls the slot number label, a separate concern that derived slots override, so I leave it untouched. No derived class or caller calls `setSelected`, which is private, so the new argument is internal. `update` stays virtual with the same signature, and `MechGridSlot` still reaches the fade through `base.update`. The comment on `update` gets a note that the mark now eases rather than snaps.

A test should pin down four things. After `init` the mark is inactive with alpha 1. When a slot becomes current, the mark is active immediately, with alpha between 0 and 1 until 0.2 seconds have passed and exactly 1 after. Losing current mid-fade continues from the reached alpha. Disposing mid-fade-out leaves the mark inactive with alpha 1.

@@ -14,10 +14,14 @@
 		public const string LAUNCH_PAD_NAME = "LaunchPad";
 		private const string LAUNCH_PAD_TEMPLATE = "UI/Combat/LaunchPad";
 		private const string SLOT_NAME = "Hangar Slot";
+		private const float SELECT_FADE_TIME = 0.2f;
 
 		public GameObject Slot = null;
 		protected int m_slotIndex = 0;
 		private bool m_current = false;
+		private bool m_fading = false;
+		private float m_fadeStart = 0f;
+		private float m_fadeFrom = 0f;
 
 		/// <summary>
 		/// Names the card after its index and numbers it; the number label stays hidden until the
@@ -30,7 +34,7 @@
 			Slot.name = SLOT_NAME + index;
 			NGUIUtils.setLabel(Slot, "Label Slot Number", (index + 1).ToString());
 			highlight(false);
-			setSelected(false);
+			setSelected(false, false);
 			NGUIUtils.setClick(Slot, onSlotClicked, true);
 		}
 
@@ -51,8 +55,13 @@
 			if (Slot != null)
 			{
 				NGUIUtils.setClick(Slot, onSlotClicked, false);
+				if (m_fading)
+				{
+					stepSelectedFade(true);
+				}
 			}
 			m_current = false;
+			m_fading = false;
 		}
 
 		public virtual bool hasMech(string id)
@@ -70,14 +79,19 @@
 		}
 
 		/// <summary>
-		/// Marks the card centred in the grid. The mark follows the grid's current slot.
+		/// Marks the card centred in the grid. The mark follows the grid's current slot, easing in
+		/// and out instead of switching at once.
 		/// </summary>
 		public virtual void update(MechGrid grid, float time)
 		{
 			bool current = grid.currentSlot() == this;
 			if (current != m_current)
 			{
-				setSelected(current);
+				setSelected(current, true);
+			}
+			if (m_fading)
+			{
+				stepSelectedFade(false);
 			}
 		}
 
@@ -101,13 +115,57 @@
 			MechBayController.Instance.MechGrid.centerOn(m_slotIndex, false, MechGrid.CENTER_TIME);
 		}
 
-		private void setSelected(bool selected)
+		/// <summary>
+		/// With fade the mark eases towards its new state over SELECT_FADE_TIME, starting from
+		/// wherever it stands; without fade, or when the mark has no widget, it switches at once.
+		/// </summary>
+		private void setSelected(bool selected, bool fade)
 		{
 			m_current = selected;
+			m_fading = false;
 			Transform sel = UnityUtils.getTransform(Slot, "Selected");
-			if (sel != null)
-			{
-				sel.gameObject.SetActive(selected);
+			if (sel == null)
+			{
+				return;
+			}
+			UIWidget widget = sel.GetComponent<UIWidget>();
+			if (fade && widget != null)
+			{
+				m_fadeFrom = sel.gameObject.activeSelf ? widget.alpha : 0f;
+				m_fadeStart = Time.realtimeSinceStartup;
+				m_fading = true;
+				widget.alpha = m_fadeFrom;
+				sel.gameObject.SetActive(true);
+				return;
+			}
+			if (widget != null)
+			{
+				widget.alpha = 1f;
+			}
+			sel.gameObject.SetActive(selected);
+		}
+
+		/// <summary>
+		/// Moves the running fade on by real time, or ends it at once when finish is set. At the end
+		/// the mark keeps full alpha and is shown only if the slot is current.
+		/// </summary>
+		private void stepSelectedFade(bool finish)
+		{
+			Transform sel = UnityUtils.getTransform(Slot, "Selected");
+			UIWidget widget = sel != null ? sel.GetComponent<UIWidget>() : null;
+			if (widget == null)
+			{
+				m_fading = false;
+				return;
+			}
+			float target = m_current ? 1f : 0f;
+			float t = finish ? 1f : Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStart) / SELECT_FADE_TIME);
+			widget.alpha = Mathf.Lerp(m_fadeFrom, target, t);
+			if (t >= 1f)
+			{
+				m_fading = false;
+				widget.alpha = 1f;
+				sel.gameObject.SetActive(m_current);
 			}
 		}
 
